Deletes of payment types, suppliers, users, payment methods and sell promos can claim success that never happened. When several are deleted at once the answer is always true, even if some could not be deleted, and deleting one sell promo also answers true when nothing was removed. Callers therefore cannot tell the user that something is still there. These deletes should answer true only when every requested item was reported as deleted. One failed item must not stop the others from being tried, and an empty request still answers true. Department deletes stay as they are.

The bulk deletes for payment types, suppliers, users and payment methods share one shape. Inside a single executeTransaction call, a foreach hands each model to the delete helper for that kind, and the delegate then returns a literal true. Whatever the helper answers is dropped, so the bool that reaches the caller only means that no exception escaped.

DeleteSellPromos has the same flaw with one extra step. It calls deleteSellPromo for each id, flushes once with BatchSaveChanges, and returns true. The single DeleteSellPromo is the odder case: it does look at the helper's answer, because it saves only when deleteSellPromo reports true, and then returns true anyway. The method knows that nothing was deleted and says the opposite.

That last method also shows what the answer means. A false from deleteSellPromo stands for nothing to save, so it is a real outcome and not noise. For the other kinds, the existing comments speak of per-item results that are discarded or ignored, and the matching single-item deletes probably pass the same bool on to their callers already. If so, deleting one supplier and deleting an array holding that one supplier can give different answers for the same event, which is hard to defend.

An example makes it concrete. Take sell promo ids 5, 7 and 9, where deleteSellPromo answers false for 7. Today the loop visits all three, the save runs, and the caller receives true. With the new lines the loop still visits 5, 7 and 9 in that order, the save still runs once, and the caller receives false. If all three answer true, the result is true both before and after.

The single delete with id 7 behaves in the same spirit. Today the save is skipped and the method returns true. Afterwards the save is still skipped and the method returns false. When deleteSellPromo answers true, the save runs and true comes back, as it does now. Keeping the answer in a local called deleted lets one value decide both the save and the result, so the two cannot drift apart again.

For the bulk methods I want the rule written once. Five loops each carrying their own flag would invite one of them to get it wrong, so I add a small private generic helper, deleteEachItem, which takes the array and a function that deletes one item. It knows nothing about contexts or transactions. Each method keeps its own context and its own ReadCommitted transaction, and only the loop inside the delegate is replaced. That narrow scope is also what lets DeleteSellPromos use it, since that method has to place its save between the loop and the return.

The tempting one-liner is to fold the results with a logical and, with the flag on the left. That would be wrong, because && stops evaluating once the flag is false, and with ids 5, 7 and 9 the helper would never be called for 9. Today a false in the middle has no influence on the items after it, and people who select ten rows expect the other nine to go. So the helper always calls the delete function first and only then lowers the flag. I put a comment there because the shorter form looks equivalent at a glance.

Another option is to treat a false as a failure of the whole batch and throw, so that the transaction undoes everything. That makes the operation all or nothing, which is a far bigger change than telling the truth about the result. A caller who today gets nine deletions out of ten would suddenly get none. I keep the partial outcome and report it. A list of the items that failed would be richer still, but the methods return bool through their interfaces, and changing that reaches well beyond this need.

One assumption needs checking: that executeTransaction treats a returned false as an ordinary value and commits as usual. The delegates here have only ever returned true from the bulk paths, so a false is new for them. The way it is used, returning whatever the delegate returns, suggests that it does not inspect the value, and the single-item deletes probably send false through it already. I would still read it before merging, because a rollback on false would quietly turn partial deletes into no deletes.

The edge cases mostly stay where they are. An empty array never enters the loop, so the flag keeps its initial true and the result is true as today. A null array still makes a foreach throw, still inside the transaction delegate. An exception from a delete helper is not caught by deleteEachItem, so it ends the loop and travels up through executeTransaction just as it does from the present loops.

Duplicates deserve a word because the answer now matters. A repeated sell promo id already reaches deleteSellPromo twice. If the second call answers false because the promo is already marked for deletion, the whole result becomes false although the promo goes away. I do not filter repeats, since the models of the other kinds offer no obvious key to compare here and a rule for ids alone would be uneven. The comment on DeleteSellPromos says that both answers count, so a caller who cares can pass distinct ids.

Departments are deliberately left out. DeleteDepartments drops the outcome of deleteDepartment in the same way, but nothing in these lines uses that outcome as a bool, so whether it carries the same meaning has to be confirmed first. Its comment does need attention, though, because it describes itself as the same pattern as DeleteUsers and that stops being true. I reword it to say that it differs and always returns true once the loop ends. The comments on the other methods change too, since most of them currently promise that results are discarded or that true is returned regardless.

The visible effect for callers is that false can now come back where it never did. Code that ignores the bool notices nothing. Code that shows an error on false will start showing it in the cases where something was left behind, which is the point. Callers that assume these methods can only answer true or throw probably exist somewhere, so a search for uses of the bulk deletes is worth doing alongside this.

Tests should pin down the mixed case above all: three items with the middle one refused must give false, and the third must still be gone afterwards. Beyond that, all accepted gives true, an empty array gives true, and a failure in the last position gives false just as one in the first does. For sell promos, I would check that deletions made next to a refused id are really persisted, and that the single delete answers false for an id the helper refuses and true for one it accepts.

@@ -162,15 +162,19 @@
 
         /// <summary>
         /// Bulk delete: each model goes through deletePaymentType inside one executeTransaction
-        /// call. The per-item bool results are discarded and true is returned once the loop ends.
-        /// An empty array returns true with nothing deleted. A null array makes the foreach throw
-        /// inside the transaction delegate.
+        /// call. Every model is tried, and true is returned only if deletePaymentType reported true
+        /// for all of them. An empty array returns true with nothing deleted. A null array makes
+        /// the foreach in deleteEachItem throw inside the transaction delegate.
         /// </summary>
         bool IDbPaymentTypes.DeletePaymentTypes(PaymentTypesModel[] currModel)
         {
             using (var db = new DatabaseEntities(false))
             {
-                return executeTransaction(db, transaction => { foreach (var curr in currModel) { deletePaymentType(db, curr); } return true; }, IsolationLevel.ReadCommitted);
+                return executeTransaction(db,
+
+                    transaction => deleteEachItem(currModel, curr => deletePaymentType(db, curr)),
+
+                    IsolationLevel.ReadCommitted);
             }
         }
 
@@ -223,7 +227,9 @@
         /// <summary>
         /// Unlike the other bulk deletes in this file, this one saves explicitly. deleteSellPromo
         /// runs for each id, and BatchSaveChanges runs once after the loop, so every deletion is
-        /// flushed in a single save. A duplicated id reaches deleteSellPromo twice.
+        /// flushed in a single save. The save also runs when some ids were refused, so the other
+        /// deletions are kept. Returns true only if deleteSellPromo reported true for every id.
+        /// A duplicated id reaches deleteSellPromo twice, and both answers count.
         /// </summary>
         bool IDbSellPromo.DeleteSellPromos(long[] sellPromoIds)
         {
@@ -234,13 +240,12 @@
 
                     transaction =>
                     {
-                        foreach (var i in sellPromoIds)
-                            deleteSellPromo(db, i);
+                        var allDeleted = deleteEachItem(sellPromoIds, id => deleteSellPromo(db, id));
 
                         // This must stay after the loop. Moving it inside would turn the single
                         // save into one save per id.
                         db.BatchSaveChanges();
-                        return true;
+                        return allDeleted;
                     },
 
                     IsolationLevel.ReadCommitted);
@@ -248,7 +253,8 @@
         }
 
         /// <summary>
-        /// Returns true whether or not anything was deleted.
+        /// Returns what deleteSellPromo reported: true when the promo was deleted, false when
+        /// there was nothing to save.
         /// </summary>
         bool IDbSellPromo.DeleteSellPromo(long sellPromoId)
         {
@@ -259,14 +265,16 @@
 
                     transaction =>
                     {
+                        var deleted = deleteSellPromo(db, sellPromoId);
+
                         // BatchSaveChanges runs only when deleteSellPromo reports true. A false
-                        // result skips the save, but the method still returns true.
-                        if (deleteSellPromo(db, sellPromoId))
+                        // result skips the save and is returned to the caller.
+                        if (deleted)
                         {
                             db.BatchSaveChanges();
                         }
 
-                        return true;
+                        return deleted;
                     },
 
                     IsolationLevel.ReadCommitted);
@@ -403,14 +411,18 @@
         }
 
         /// <summary>
-        /// Loops deleteSupplier inside one executeTransaction call. The per-item results are
-        /// ignored, and the method returns true once every model has been processed.
+        /// Loops deleteSupplier inside one executeTransaction call. Every model is processed, and
+        /// the method returns true only if deleteSupplier reported true for each of them.
         /// </summary>
         bool IDbSuppliers.DeleteSuppliers(SupplierModel[] supplierModels)
         {
             using (var db = new DatabaseEntities(false))
             {
-                return executeTransaction(db, transaction => { foreach (var model in supplierModels) { deleteSupplier(db, model); } return true; }, IsolationLevel.ReadCommitted);
+                return executeTransaction(db,
+
+                    transaction => deleteEachItem(supplierModels, model => deleteSupplier(db, model)),
+
+                    IsolationLevel.ReadCommitted);
             }
         }
 
@@ -497,8 +509,10 @@
         }
 
         /// <summary>
-        /// Every user in the array is deleted inside one executeTransaction call. An empty array
-        /// returns true without touching the database.
+        /// Every user in the array goes through deleteUser inside one executeTransaction call. The
+        /// result is true only if deleteUser reported true for all of them, and a false for one
+        /// user does not keep the following ones from being tried. An empty array returns true
+        /// without deleting anything.
         /// </summary>
         bool IDbUser.DeleteUsers(UserModel[] userModels)
         {
@@ -506,7 +520,7 @@
             {
                 return executeTransaction(db,
 
-                    transaction => { foreach (var user in userModels) { deleteUser(db, user); } return true; },
+                    transaction => deleteEachItem(userModels, user => deleteUser(db, user)),
 
 
                     IsolationLevel.ReadCommitted);
@@ -532,8 +546,9 @@
         }
 
         /// <summary>
-        /// Same bulk pattern as DeleteUsers: each department goes through deleteDepartment, results
-        /// are discarded, and true is returned.
+        /// Each department goes through deleteDepartment inside one executeTransaction call. Unlike
+        /// DeleteUsers, this method does not report on the single items: it always returns true
+        /// once the loop ends.
         /// </summary>
         bool IDbDepartment.DeleteDepartments(DepartmentModel[] models)
         {
@@ -600,14 +615,18 @@
         }
 
         /// <summary>
-        /// Calls deletePaymentMethods once per model within a single executeTransaction call,
-        /// ignoring each result.
+        /// Calls deletePaymentMethods once per model within a single executeTransaction call, and
+        /// returns true only if every one of those calls reported true.
         /// </summary>
         bool IDbPaymentMethods.DeletePaymentMethods(PaymentMethodsModel[] currModel)
         {
             using (var db = new DatabaseEntities(false))
             {
-                return executeTransaction(db, transaction => { foreach (var curr in currModel) { deletePaymentMethods(db, curr); } return true; }, IsolationLevel.ReadCommitted);
+                return executeTransaction(db,
+
+                    transaction => deleteEachItem(currModel, curr => deletePaymentMethods(db, curr)),
+
+                    IsolationLevel.ReadCommitted);
             }
         }
 
@@ -639,6 +658,32 @@
         #endregion
 
 
+
+        #region Bulk delete helper
+
+        /// <summary>
+        /// Runs deleteOne for every item, in array order, and tells whether all of them reported
+        /// true. An empty array gives true. An exception from deleteOne is not caught here, so it
+        /// ends the loop and reaches the transaction the caller runs this in.
+        /// </summary>
+        private static bool deleteEachItem<T>(T[] items, Func<T, bool> deleteOne)
+        {
+            var allDeleted = true;
+
+            foreach (var item in items)
+            {
+                // deleteOne must run whatever the flag says. Writing this as
+                // allDeleted && deleteOne(item) would skip every item after the first false.
+                if (!deleteOne(item))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        #endregion
 
         #region IImportsBuffer
 
